When a recipe set is attached to a session whose definitions lack the CARDIO theme or the recipe document type, nothing records which lookup failed. Whoever investigates has only a bare exception, or a later failure, to go on. Write a trace message saying what was missing and whether the constructor or SetSession was running. Exceptions and successful attachment must behave as they do now.

Both the constructor that takes a session and SetSession store the session, then find the document type in one long expression: cast Session.Definitions.Themes, index it by "CARDIO", take DocTypes, index that by a fixed Guid. Nothing looks at the outcome before Init1 and Init run. If a link in the chain is null, the expression throws without saying which link it was. If only the last lookup comes back empty, pDocTypeDef is null and the set goes on into Init1, so any trouble probably surfaces further from its cause.

I want the trace written where the lookup happens, because only there are the theme name, the key and the calling member all known. Two copies of the checks would be easy to let drift, and the constructor's comment already warns that the two keys must stay equal. So I move the lookup into one private method that takes the caller's name, and that warning goes away with the second key. Throwing a clearer exception of my own is tempting, but callers may catch what is thrown today, and a null document type does not throw at this point at all. I therefore only trace, and rethrow with a plain throw so the exception that leaves is the same one.

Take a session whose definitions have no CARDIO theme, and suppose the theme indexer answers null for an unknown name. Today the constructor throws a NullReferenceException with nothing recorded. With the change, the same exception leaves, but the trace first says "Recipe set, constructor: theme CARDIO is not in the session definitions", followed by an entry with the key and the full exception. If the theme exists but the Guid lookup gives null, SetSession today moves silently to Init1; now it writes that the document type is not in theme CARDIO, and then still moves to Init1.

Whether those indexers return null or throw for an unknown key still has to be checked in the metadata library, so the method covers both: null checks for the first case, the catch for the second. The catch also covers a null session or a failed cast of Themes. The cost is that the theme is looked up twice on each attachment, which I accept as long as the indexer is a plain read. A missing theme gives two entries, one naming the cause and one carrying the exception. The Guid prints in lower case, so a search for it in the trace should ignore case.

A test should attach a trace listener and pin down three things for both entry points: a complete set of definitions writes nothing and sets the document type, a missing theme writes the theme message and lets the original exception type through, and a missing document type writes its message with the right caller name while Init1 and Init still get their turn.

@@ -28,9 +28,8 @@
 		public СRecipeSet(MalibuSrv.UserSession session)
 		{
 			Session=session;
-			// The document type is found by a fixed key; the same key is repeated in SetSession
-			// and the two must stay equal.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("FBFBDB8C-9CB1-428F-AA1E-5453BED46A45")];
+			// The document type is found by a fixed key, in the same way as in SetSession.
+			BindDocType("constructor");
 			Init1();
 			Init();
 		}
@@ -42,9 +41,33 @@
 		{
 			Session=session;
 			// Reruns Init1 then Init after the new session is stored, since both depend on it.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("FBFBDB8C-9CB1-428F-AA1E-5453BED46A45")];
+			BindDocType("SetSession");
 			Init1();
 			Init();
+		}
+		/// <summary>
+		/// Finds the document type of this set in the definitions of the current session and
+		/// traces a failed search. Nothing is handled here: an exception goes on to the caller.
+		/// </summary>
+		/// <param name="caller">Member that attaches the session, named in the trace</param>
+		private void BindDocType(string caller)
+		{
+			System.Guid key=new System.Guid("FBFBDB8C-9CB1-428F-AA1E-5453BED46A45");
+			try
+			{
+				MalibuSrv.Metadata.ThemeDefNodeArray themes=(MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes;
+				// Only names the cause; the next line still fails as it must.
+				if (themes["CARDIO"]==null)
+					System.Diagnostics.Trace.TraceError("Recipe set, {0}: theme CARDIO is not in the session definitions", caller);
+				pDocTypeDef=themes["CARDIO"].DocTypes[key];
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Recipe set, {0}: search for document type {1} failed: {2}", caller, key, ex);
+				throw;
+			}
+			if (pDocTypeDef==null)
+				System.Diagnostics.Trace.TraceError("Recipe set, {0}: document type {1} is not in theme CARDIO", caller, key);
 		}
 
 
